A drag should last exactly as long as one hold of the mouse button, and today it does not. After Escape cancels a drag, the next mouse move with the button still down starts a new one, so cancelling has no lasting effect. If the release never arrives, the drag keeps following a mouse with no button pressed.

After a cancel, nothing should start until the button is let go, and the rest of that hold, including its release, should not reach the next operation. A buttonless move, or a fresh press, should end a drag whose release was missed. That move may be relayed. Ordinary drags must behave as before.

I start from what a cancel leaves behind. CancelOperation sets m_bProcessing to false and drops the device, and that is all it records. Nothing notes that the user still holds the button, so afterwards the object cannot be told apart from one that has never seen a drag.

That matters because of the Move case in OnMouseAction. When m_bProcessing is false and bDragButton is true, it calls OnBeginDrag. The branch is deliberate, since the comment says a move with the button held also begins a drag, which covers a press that happened somewhere else. After Escape, though, it fires on the very next move, and the user who wanted out of the drag is back in one.

Take a press at 100,80, a move to 140,80, Escape, and then a move to 141,80. Under the present lines that last move finds m_bProcessing false and the button held, so OnBeginDrag runs at 141,80. A further move to 160,80 goes to OnDoDrag, and a handler measuring from the new beginning probably sees 19 pixels of travel. The chart moves again although the drag was cancelled.

The second weakness is the opposite one. While m_bProcessing is true, the Move case calls OnDoDrag without looking at bDragButton at all. If the release is lost, for instance because another window takes the mouse at the wrong moment, every later move still counts as a drag step. A new press does not help either, because ButtonDown does nothing while m_bProcessing is true; only the release after that press finally ends the drag.

Both faults have one cause: the dispatch tracks whether a drag is running but never ties it to the hold of the button. I need one more piece of state, namely that the drag of this hold has been cancelled and the button is not yet up. I add it as a private bool, m_bWaitForRelease, next to m_bProcessing. It is marked NonSerialized like its neighbour, because it only describes a gesture under way and has no place in saved data.

I considered dropping the branch that begins a drag from a move. That would cure the Escape case in one stroke, but it would take away drags whose press never reached this operation, which the comment promises. I also considered turning m_bProcessing into a state with several values. It is protected, however, and there are several derived operations, so changing its type could break them. A second flag leaves its meaning untouched.

The flag is set in CancelOperation rather than where Escape is handled, so a cancel made from code gets the same treatment. I set it only when m_bProcessing is true. A plain assignment from m_bProcessing would be wrong, because a second cancel during the same hold would find no drag running and wipe out the wait. An override of CancelOperation gets the new behaviour as long as it calls the base while m_bProcessing is still true, which is something to check in the derived classes.

Clearing the flag must not depend on the release arriving, or I would swap one stuck state for another. So three things clear it: the release of the drag button, a move without that button, and a new press of it. The last two are both proof that the old hold is over. If a cancel comes while no button is down, the next plain move puts everything back to idle.

For a drag whose release was missed I have to choose between ending and cancelling. Cancelling is what Escape expresses, and a derived operation may undo its work there; the user who simply let go probably wants the result kept. So I call OnEndDrag. I do not call OnDoDrag first, as the real release does, because the mouse may have travelled a long way since the button came up and that distance was never dragged.

With a press at 100,80, a drag to 140,80 and a lost release, a buttonless move to 300,200 currently goes to OnDoDrag and throws the view over there. With the new lines the same move goes to OnEndDrag only, so the last drag step stays the one at 140,80. The next buttonless move does nothing here, provided OnEndDrag has cleared m_bProcessing. A derived class that overrides OnEndDrag should therefore call the base, and that still has to be checked.

A press while a drag is supposedly running gets the same reading. It ends the old drag and begins a new one at the press, where today the press is ignored and the old drag carries on. This means OnEndDrag can now receive a move or a press instead of a release. I say so in its comment, since an override that reads the mouse position from the event should not assume it is the release point.

Relaying needs care too. Today a running drag sets bRelayToParent to false, and so does its release. After a cancel I keep withholding actions while the flag is set, and I withhold the final release as well. Otherwise the next operation would receive moves and a release for a press that it was never given. The buttonless move that ends a missed drag is different: no hold is left for it to belong to, so I leave bRelayToParent as it came in.

The callers I know of are a chart mouse tool and the offset, trackball and zoom drags, which all derive from this class; the three drags override OnBeginDrag and OnDoDrag. No signature changes for them. An ordinary press, some moves with the button held and a release produce the same calls in the same order: begin, steps, a final step, end. If an override of OnBeginDrag declines to start, m_bProcessing stays false, and the next held move asks again as it does now. I move the press and move handling into two private methods so that the switch stays short, and leave the release where it is.

Tests should drive OnMouseAction on a small derived class that records its calls. One should cancel in mid-drag, send two held moves and a release, and expect no further begin, with all three actions withheld; a following press must begin normally. Another should cancel twice and expect the wait to survive. A third should skip the release and send a buttonless move, expecting one end, no step and an untouched relay value. A fourth should send a second press during a drag and expect an end followed by a begin. The plain sequence belongs there too, so that its order of calls stays fixed.

@@ -18,6 +18,12 @@
     [NonSerialized]
     protected bool m_bProcessing;
 
+    /// <summary>
+    /// True from the cancel of a drag until its button is let go. No drag begins meanwhile.
+    /// </summary>
+    [NonSerialized]
+    private bool m_bWaitForRelease;
+
     /// <summary>The mouse button that starts the drag.</summary>
     protected MouseButtons m_nMouseDragButton = MouseButtons.Left;
 
@@ -59,10 +65,16 @@
     }
 
     /// <summary>
-    /// Cancels the drag in progress.
+    /// Cancels the drag in progress. Another one can begin only after the button has been let go.
     /// </summary>
     public virtual void CancelOperation()
     {
+      // A second cancel during the same hold must not clear the wait.
+      if( m_bProcessing )
+      {
+        m_bWaitForRelease = true;
+      }
+
       m_bProcessing = false;
       m_DragDevice = null;
     }
@@ -87,7 +99,8 @@
     }
 
     /// <summary>
-    /// Called when the drag ends.
+    /// Called when the drag ends. The event is normally the release of the drag button; when that
+    /// was missed, it is the move or the press that revealed it.
     /// </summary>
     public virtual void OnEndDrag( ref EventDescription eventDescription )
     {
@@ -98,7 +111,10 @@
     /// <summary>
     /// Dispatches a mouse action to the drag handlers: a press of the drag button (or a move with
     /// it held) begins the drag, moves continue it and the release ends it at the release point.
-    /// While a drag is in progress the action is not relayed to the next operation.
+    /// A drag whose release was missed ends at the next move without the button, or at the next
+    /// press of it. After a cancel no drag begins until the button is let go.
+    /// While a drag is in progress, or the button of a cancelled one is still held, the action is
+    /// not relayed to the next operation.
     /// </summary>
     public override void OnMouseAction( ref EventDescription eventDescription, ref bool bRelayToParent )
     {
@@ -114,36 +130,77 @@
       switch( eventDescription.m_nMouseAction )
       {
         case MouseAction.ButtonDown:
-          if( bDragButton && !m_bProcessing )
+          if( bDragButton )
           {
-            OnBeginDrag( ref eventDescription );
+            DispatchPress( ref eventDescription );
           }
           break;
 
         case MouseAction.Move:
-          if( m_bProcessing )
+          DispatchMove( ref eventDescription, bDragButton );
+          break;
+
+        case MouseAction.ButtonUp:
+          if( bDragButton && ( m_bProcessing || m_bWaitForRelease ) )
           {
-            OnDoDrag( ref eventDescription );
-          }
-          else if( bDragButton )
-          {
-            OnBeginDrag( ref eventDescription );
-          }
-          break;
-
-        case MouseAction.ButtonUp:
-          if( bDragButton && m_bProcessing )
-          {
-            OnDoDrag( ref eventDescription );
-            OnEndDrag( ref eventDescription );
+            if( m_bProcessing )
+            {
+              OnDoDrag( ref eventDescription );
+              OnEndDrag( ref eventDescription );
+            }
+
+            // The release of a cancelled drag is withheld too: the press was never relayed.
+            m_bWaitForRelease = false;
             bRelayToParent = false;
           }
           break;
       }
 
+      if( m_bProcessing || m_bWaitForRelease )
+      {
+        bRelayToParent = false;
+      }
+    }
+
+    /// <summary>
+    /// Handles a press of the drag button: begins a drag, after ending one whose release was missed.
+    /// </summary>
+    private void DispatchPress( ref EventDescription eventDescription )
+    {
+      m_bWaitForRelease = false;
+
       if( m_bProcessing )
       {
-        bRelayToParent = false;
+        OnEndDrag( ref eventDescription );
+      }
+
+      OnBeginDrag( ref eventDescription );
+    }
+
+    /// <summary>
+    /// Handles a mouse move: continues the drag, begins one when the drag button is held, or ends
+    /// one whose release was missed.
+    /// </summary>
+    private void DispatchMove( ref EventDescription eventDescription, bool bDragButton )
+    {
+      if( !bDragButton )
+      {
+        m_bWaitForRelease = false;
+
+        // The mouse may have come far since the button was let go, so this move is not a step
+        // of the drag.
+        if( m_bProcessing )
+        {
+          OnEndDrag( ref eventDescription );
+        }
+      }
+      else if( m_bProcessing )
+      {
+        OnDoDrag( ref eventDescription );
+      }
+      else if( !m_bWaitForRelease )
+      {
+        OnBeginDrag( ref eventDescription );
       }
     }
 
